In the ability panel's upgrade handler, the steps that close an attempt are written out twice, once for a failed roll and once for a successful one. A change to how an attempt is spent or how the panel refreshes has to be made in both, and missing one would make the outcomes drift apart. State the shared steps once, keeping odds, saving and button behaviour exactly as they are.

LevelUp takes the selected object, disables its button, reads the row index from the object's name and rolls against that row's ratio. From there it splits in two. The failing branch lowers ClickTimes, calls SetOtherText, re-enables the button and calls UpdateAbUI. The passing branch raises the saved level, saves, calls ApplyFaith, and then goes through the same four steps in the same order. The only real difference between the outcomes is the reward, but the layout hides that, and the comment explaining why UpdateAbUI has to come last sits in only one of the two copies.

I want the condition to guard the reward alone, with the closing steps following it for every attempt. That means turning the test round: failure is currently a roll greater than ratio, so success is a roll less than or equal to ratio. Both sides are ints, so this is an exact complement. With ratio 40, a roll of 40 passes and a roll of 41 fails, before and after. It is tempting to tidy the comparison to a strict less-than, since 40 then gives 40 winning rolls instead of 41, but that changes the odds and has no place in a cleanup. The comment on the roll is phrased around failure, so it needs rewording to match, with its figures kept.

The order of the steps matters more than their number. On a pass, the level must be raised, saved and applied before SetOtherText runs, because the displayed chance is recomputed from the new level. Putting the common steps after the conditional keeps that. UpdateAbUI must also stay after the button is re-enabled. If a player has one attempt left, ClickTimes goes to 0, the button is briefly enabled, and UpdateAbUI then switches it off with the rest, whichever way the roll went. With three attempts left, either outcome leaves two and a usable button.

The handler also looks up the Button component again each time it touches interactable, although the selected object is never needed for anything except that component and its name. Holding the Button from the start removes the repeated lookup, and its name is still the name of the object it sits on, so a button called B2 still gives index 2. I considered moving the four steps into a helper called from both branches, but that would keep two calls to hold in step, where a plain fall-through leaves nothing to forget.

LevelUp is private, so the main scene's Faith tab, which calls Toggle, and the main procedure, which calls OpenNextRound, are unaffected. A test should pin the boundary, a roll equal to ratio passing and one above it failing. It should also check that each outcome spends exactly one attempt, that only a pass raises the level and saves, and that spending the last attempt leaves the clicked button disabled in both cases.

@@ -140,26 +140,17 @@
 
         private void LevelUp()
         {
-            GameObject button = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
-            button.GetComponent<Button>().interactable = false;
+            Button button = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Button>();
+            button.interactable = false;
 
             string name = button.name;
             // Example: the button named B2 gives index 2.
             int cindex = name[1] - '0';
-            // Range(0, 100) on ints returns 0 to 99, and the attempt fails only when the roll
-            // exceeds ratio. So ratio 40 succeeds on 41 of 100 rolls, and ratio 100 always
+            // Range(0, 100) on ints returns 0 to 99, and the attempt succeeds when the roll does
+            // not exceed ratio. So ratio 40 succeeds on 41 of 100 rolls, and ratio 100 always
             // succeeds.
-            if (UnityEngine.Random.Range(0, 100) > _abUIs[cindex].ratio)
-            {
-                // failed
-                ClickTimes--;
-                SetOtherText();
-                button.GetComponent<Button>().interactable = true;
-                UpdateAbUI();
-            }
-            else
-            {
-                // success
+            if (UnityEngine.Random.Range(0, 100) <= _abUIs[cindex].ratio)
+            {
                 EndlessUpNew unlockIns = SingletonBehaviour<LoadSave>.Instance.Unlock.EndlessUpNewIns;
 
                 // The saved level is raised and written before SetOtherText runs, so the shown
@@ -167,14 +158,15 @@
                 unlockIns.AbiLevel[cindex]++;
                 SingletonBehaviour<LoadSave>.Instance.SaveUnlockOnly();
                 GameManagerEntry.GetManager<ChristinaManager>().ApplyFaith();
-
-                ClickTimes--;
-                SetOtherText();
-                button.GetComponent<Button>().interactable = true;
-                // UpdateAbUI runs after the button is re-enabled, so when the last attempt is
-                // spent it switches this button off again along with the rest.
-                UpdateAbUI();
-            }
+            }
+
+            // Success or failure, the attempt is spent and the panel refreshed.
+            ClickTimes--;
+            SetOtherText();
+            button.interactable = true;
+            // UpdateAbUI runs after the button is re-enabled, so when the last attempt is
+            // spent it switches this button off again along with the rest.
+            UpdateAbUI();
         }
 
         private void UpdateAbUI()
